When an AVCS topology sequence payload with instance IDs cannot be parsed, the error text says only that the data is wrong and then prints the whole payload as one unbroken line of hex. Finding the bad spot means counting bytes by hand. The message should say which topology failed, where it starts and how long the data is, and show the bytes in readable, numbered rows.

The byte constructor turns every parsing failure into one plain Exception whose text is a fixed sentence followed by BitConverter.ToString(data). That text has all the bytes but no position. The loop knows which topology it is on and where that topology's header begins, but both are gone by the time the catch block builds the message. Whoever reads the error has to redo the parse by hand, three characters per byte, to find the record that broke.

I keep the two facts the loop already has, the topology number and its starting byte, in locals declared ahead of the try so the catch block can use them. They are set at the top of each pass, before the first header read, so any failure inside a pass is charged to the right topology. Deriving the number from pTopDefs.Count would save a local but would tie the message to when the list is filled, and it still would not give the offset. The total comes from the first four bytes of the payload, which have been read before any pass starts.

Take a payload of just four bytes holding the count 5. The first version read at byte 4 fails, and today the message is the sentence plus 05-00-00-00. With the new text it also says topology 1 of 5, starting at byte 4, could not be read and that the data has 4 bytes, so a truncated payload is obvious. For a second case, take a count of 2, a first topology with two modules, and ten stray bytes after it. By the arithmetic in the loop comment the second header starts at byte 36 of 46. Today that is a single run of 137 characters; the new text names topology 2 of 2 at byte 36 and prints rows labelled 0000, 0016 and 0032, the last holding 14 bytes.

The exception type stays a plain Exception and the opening sentence keeps its wording, so code that catches it or looks for that sentence is unaffected. What does change is the hex: it is now split into rows with decimal offsets, so anything that copies the dump back out as one string would need adjusting. I doubt such code exists, but it is worth a check. A null array ends today in the ArgumentNullException from BitConverter.ToString inside the catch block, and I call that first so the outcome is the same. I leave the caught exception unattached, since this is only about the text.

A test should feed in the four-byte and the 46-byte payloads and pin the topology number, the total, the starting byte and the length. It should also check a short last row and a payload whose length is an exact multiple of 16, because the row slicing has to drop the trailing dash in both without running past the end of the string.

@@ -69,6 +69,9 @@
         /// <param name="data">AVCS topology sequence with instance Id payload provided</param>
         public AVCSTopoSeqWithInstanceInfo(byte[] data)
         {
+            // Position of the topology being read, kept outside the try for the error text.
+            int topoNumber = 0;
+            int topoStart = 0;
             try
             {
                 pTopDefs = new List<AVCSTopoDefStructureWithInstance>();
@@ -88,6 +91,9 @@
                 // of 1 with 2 modules needs 4 + 16 + 16 = 36 bytes.
                 for (int i = 0; i < numberOfTopologies; i++)
                 {
+                    topoNumber = i + 1;
+                    topoStart = start;
+
                     uint version = BitConverter.ToUInt32(data, start);
                     start += 4;
                     uint topoId = BitConverter.ToUInt32(data, start);
@@ -119,8 +125,21 @@
             catch (Exception )
             {
                 // Every failure, including the bounds check and reads past the end, becomes a
-                // plain Exception with the full payload in hex.
-                throw new Exception("The AVCS Topology Sequence data with instance ID contains wrong data.\r\n" + BitConverter.ToString(data));
+                // plain Exception that names the topology being read and shows the full payload
+                // in hex, one row per 16 bytes, each row led by its decimal byte offset.
+                const int bytesPerRow = 16;
+                string hex = BitConverter.ToString(data);
+                StringBuilder message = new StringBuilder("The AVCS Topology Sequence data with instance ID contains wrong data.");
+                message.AppendFormat("\r\nTopology {0} of {1}, starting at byte {2}, could not be read. The data has {3} bytes:",
+                                     topoNumber, BitConverter.ToUInt32(data, 0), topoStart, data.Length);
+                for (int row = 0; row < data.Length; row += bytesPerRow)
+                {
+                    // Each byte takes three characters, two digits and a dash; the dash after the
+                    // last byte of a row is left out.
+                    int rowLength = Math.Min(bytesPerRow, data.Length - row) * 3 - 1;
+                    message.AppendFormat("\r\n{0:D4}: {1}", row, hex.Substring(row * 3, rowLength));
+                }
+                throw new Exception(message.ToString());
             }
             
         }
